The manual approval form cannot say how many people must approve. Every "any user" or group approval is saved as needing one, and re-saving an approval that needs more silently drops it to one. Let the form show and set that number for both kinds, from one to ten, and keep an existing number outside that range. Default descriptions should state the number, and for "any user" should say so instead of quoting the unrelated user field. A description that is still the generated default should follow changed choices; custom text must stay untouched.

The save handler builds a GroupApproval in two branches, one for "any" and one for "group", and both write Count = 1 as a literal. The form has fields for the type, the user, the group and the description, but none for the count. So a pipeline author who wants two testers to sign off has no way to say so here, although the model has a property for exactly that.

The worse half is what happens to an approval that already needs more than one. When an entry is loaded, only its name and description are copied into locals; Count is never read. Saving then builds a fresh GroupApproval with Count 1 and hands it to Save. Correcting a typo in the description therefore weakens the gate, and nothing on the form hints at it.

Take a stored group approval named QA with Count 3 and the description "Two shifts must agree". Opening it and pressing Save without touching anything stores Count 1 under the present lines. With the new lines the loaded 3 goes into requiredCount, is preselected in the new list, comes back as the selected value and is stored as 3 again.

The default description has a related fault. In the "any" branch it is built from txtUsers.SelectedPrincipal, yet the user field is hidden for that type. For a new approval that picker presumably holds nothing, so the stored text reads "Build must be approved by  before it is promoted." with a gap where the approver belongs. Once a count exists, this sentence has to be rebuilt anyway, since "approved by QA" is misleading when three members are needed.

For the input I choose a SelectList rather than a free text box. AhTextInput would accept "two" or "-1", and the handler has no pattern for rejecting input and telling the user why; I would have to invent one for a single number. A list can only return what it offers, the type dropdown already uses the same control, and int.Parse on its selected value is enough.

The offered range is 1 to 10, held in MaxOfferedCount. A gate wanting more than ten sign-offs is improbable, but one may have been stored by some other route, so CreateCountItems takes the union of the range and the loaded number and sorts it. An approval stored with 15 shows 1 to 10 and then 15, with 15 selected. Without that, the browser would fall back to the first entry and I would recreate the silent loss I am removing. The same union keeps an odd value such as 0 visible instead of quietly changing it.

I considered only carrying the old Count through on save, with no field at all. That would stop the loss but leave the number invisible and impossible to set, and it would be unclear what should happen when the type switches from a user to a group. Showing the number answers both: a user approval has no count in this handler, so requiredCount stays at its initial 1 and that is what the list preselects if the author switches to a group.

In the handler I fold "any" and "group" into one branch. They differ only in the name, which is either the everyone group's name or the group picker's value; the count, the description and the target list are the same. Testing for "user" first leaves the group kinds as the remainder. The dropdown sends one of three values, so each still reaches the list it reaches today.

The wording lives in two small helpers. GetDefaultDescription keeps the existing sentence, and DescribeGroup supplies the approver part. With a count of 1 a named group still gives just its name, so that default text is unchanged. With 2 and QA it gives "2 members of QA". For the everyone group it gives "any user", or "2 users" for two. A new "any" approval with an empty description and a count of 2 thus stores "Build must be approved by 2 users before it is promoted."

There is one trap here. The description box is filled with the stored text, and a default that was generated earlier is stored like any other text. If an author opens a QA approval with the generated sentence and raises the count to 2, the box is not empty, so a plain coalesce would keep "Build must be approved by QA before it is promoted." I therefore work out the default for the loaded approval and, on save, treat a box that still matches it exactly as empty. The sentence then becomes "Build must be approved by 2 members of QA before it is promoted."

That comparison also means a generated text follows a changed name or type, which is a visible difference from today, and a welcome one: a sentence naming the former approver is simply wrong. If nothing is changed, regenerating yields the identical text. Anything the author typed fails the comparison and is kept. Approvals already stored with the gap in their sentence also fail it and stay as they are, because rewriting saved text by guesswork is not something this form should do.

Another small consequence is that DescribeGroup decides by name, so picking the everyone group through the group picker also yields "any user" in the default text. I accept that, because both routes store the same group name and cannot be told apart afterwards.

On the page, the count field sits after the group field and gets the ID divCount. The inline script toggles the user and group fields by type, and I extend it to show the count whenever the type is not "user". It still triggers change once at load, so a stored user approval opens with the count hidden. The hidden list may still post a value, but the user branch never reads it. Two assumptions remain to be checked: that Count is an int, which the literal 1 suggests, and that SelectList accepts an array of items, which its present call with several items makes probable.

Tests should pin the round trip first: a group approval with Count 3 saved untouched stays at 3, and one with 15 stays at 15. Next come the texts for "any" and for a named group at counts 1 and 2, then a generated description following a raised count while a custom one survives. Finally, switching a user approval to a group should store the chosen count, and switching a group approval to a user should store a user approval with its own default sentence.

@@ -4,9 +4,12 @@
  * user" is stored as a group approval for the everyone group. Index and Group from the query
  * string locate an existing entry in one of the two lists, and that entry decides the dropdown's
  * initial choice. On save, if the chosen kind moves the approval to the other list, the old entry
- * is removed first, and Save<T> then replaces in place or appends.
+ * is removed first, and Save<T> then replaces in place or appends. Both group kinds also carry
+ * the number of approvals they need, which the form shows and lets the user change. A description
+ * left empty, or left at the default generated for the loaded approval, is generated on save.
  */
 using System;
+using System.Linq;
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Web;
@@ -28,6 +31,11 @@
     [PageTitle("Create User Approval")]
     internal sealed class EditManualApprovalPage : PipelineEditorPage
     {
+        /// <summary>
+        /// The highest number of required approvals offered for a new group approval.
+        /// </summary>
+        private const int MaxOfferedCount = 10;
+
         [QueryStringArgument]
         public string StageName { get; set; }
 
@@ -60,6 +68,10 @@
             string description = null;
             UserApproval userApproval = null;
             GroupApproval groupApproval = null;
+            // User approvals have no count, so a switch from user to group starts at 1.
+            int requiredCount = 1;
+            // The default text for the approval as loaded; stays null when creating one.
+            string generatedDescription = null;
             if (this.Index != null)
             {
                 this.Title = "Edit Manual Approval";
@@ -68,12 +80,15 @@
                     groupApproval = stage.Gate.GroupApprovals[this.Index.Value];
                     name = groupApproval.Name;
                     description = groupApproval.Description;
+                    requiredCount = groupApproval.Count;
+                    generatedDescription = GetDefaultDescription(DescribeGroup(name, requiredCount));
                 }
                 else
                 {
                     userApproval = stage.Gate.UserApprovals[this.Index.Value];
                     name = userApproval.Name;
                     description = userApproval.Description;
+                    generatedDescription = GetDefaultDescription(name);
                 }
             }
 
@@ -100,6 +115,11 @@
                 PrincipalTypeFilter = PrincipalPickerFilter.Groups,
                 SelectedPrincipal = name
             };
+            // A list rather than a text box, so that the posted value is always a usable number.
+            var ddlCount = new SelectList(CreateCountItems(requiredCount))
+            {
+                ID = "ddlCount"
+            };
             var txtDescription = new AhTextInput
             {
                 Placeholder = "e.g. test engineer double-check, SOX executive sign-off, public release notes verified",
@@ -126,27 +146,60 @@
                         s.Gate.UserApprovals.RemoveAt(this.Index.Value);
                 }
 
-                // Both group kinds are stored with Count 1.
-                if (ddlType.SelectedValue == "any")
-                    this.Save(s.Gate.GroupApprovals, new GroupApproval() { Name = UserDirectory.EveryoneGroup.Name, Description = AH.CoalesceString(txtDescription.Value, "Build must be approved by " + txtUsers.SelectedPrincipal + " before it is promoted."), Count = 1 });
-                else if (ddlType.SelectedValue == "group")
-                    this.Save(s.Gate.GroupApprovals, new GroupApproval() { Name = txtGroups.SelectedPrincipal, Description = AH.CoalesceString(txtDescription.Value, "Build must be approved by " + txtGroups.SelectedPrincipal + " before it is promoted."), Count = 1 });
+                // A box that still holds the text generated for the loaded approval counts as
+                // empty, so that the default follows a changed type, name or count.
+                var customDescription = txtDescription.Value == generatedDescription ? null : txtDescription.Value;
+
+                if (ddlType.SelectedValue == "user")
+                {
+                    var userName = txtUsers.SelectedPrincipal;
+                    this.Save(
+                        s.Gate.UserApprovals,
+                        new UserApproval()
+                        {
+                            Name = userName,
+                            Description = AH.CoalesceString(customDescription, GetDefaultDescription(userName))
+                        }
+                    );
+                }
                 else
-                    this.Save(s.Gate.UserApprovals, new UserApproval() { Name = txtUsers.SelectedPrincipal, Description = AH.CoalesceString(txtDescription.Value, "Build must be approved by " + txtUsers.SelectedPrincipal + " before it is promoted.") });
+                {
+                    // "any" and "group" differ only in where the group name comes from.
+                    var groupName = ddlType.SelectedValue == "any" ? UserDirectory.EveryoneGroup.Name : txtGroups.SelectedPrincipal;
+                    var count = int.Parse(ddlCount.SelectedValue);
+                    this.Save(
+                        s.Gate.GroupApprovals,
+                        new GroupApproval()
+                        {
+                            Name = groupName,
+                            Description = AH.CoalesceString(customDescription, GetDefaultDescription(DescribeGroup(groupName, count))),
+                            Count = count
+                        }
+                    );
+                }
 
                 this.SaveWorkingPipelineAndClose();
             };
 
-            // The inline script shows the user field only for "user" and the group field only for
-            // "group", hiding both for "any"; the trailing .change() runs it once on load so the
-            // fields match the preselected type. It depends on the IDs ddlType, divUsers and
-            // divGroup set here.
+            // The inline script shows the user field only for "user", the group field only for
+            // "group", and the count field for both group kinds, "any" and "group"; the trailing
+            // .change() runs it once on load so the fields match the preselected type. It depends
+            // on the IDs ddlType, divUsers, divGroup and divCount set here.
             this.MainContent.Add(
                 new SlimFormField("Approval type:", ddlType),
                 new SlimFormField("User:", txtUsers) { ID = "divUsers" },
                 new SlimFormField("Group:", txtGroups) { ID = "divGroup" },
-                new RenderJQueryDocReadyDelegator(w => w.Write("\n$('#ddlType').change(function(){ $('#divUsers').toggle($(this).val() == 'user'); $('#divGroup').toggle($(this).val() == 'group'); }).change();\n")
-),
+                new SlimFormField("Required approvals:", ddlCount) { ID = "divCount" },
+                new RenderJQueryDocReadyDelegator(
+                    w => w.Write(
+                        "\n$('#ddlType').change(function(){"
+                        + " var type = $(this).val();"
+                        + " $('#divUsers').toggle(type == 'user');"
+                        + " $('#divGroup').toggle(type == 'group');"
+                        + " $('#divCount').toggle(type != 'user');"
+                        + " }).change();\n"
+                    )
+                ),
                 new SlimFormField("Description:", txtDescription),
                 new ActionButtonContainer(
                   btnSave,
@@ -154,6 +207,33 @@
                 )
             );
         }
+        /// <summary>
+        /// Builds the choices for the number of required approvals: 1 to MaxOfferedCount, plus the
+        /// selected number when it lies outside that range, so that saving never alters it unasked.
+        /// </summary>
+        private static SelectListItem[] CreateCountItems(int selectedCount)
+        {
+            return Enumerable.Range(1, MaxOfferedCount)
+                .Union(new[] { selectedCount })
+                .OrderBy(c => c)
+                .Select(c => new SelectListItem(c.ToString(), c.ToString(), c == selectedCount))
+                .ToArray();
+        }
+        /// <summary>
+        /// Words the approver part of the default description for a group approval, for example
+        /// "any user", "2 users", the plain group name, or "2 members of" and the group name.
+        /// </summary>
+        private static string DescribeGroup(string groupName, int count)
+        {
+            if (groupName == UserDirectory.EveryoneGroup.Name)
+                return count == 1 ? "any user" : count + " users";
+
+            return count == 1 ? groupName : count + " members of " + groupName;
+        }
+        /// <summary>
+        /// Returns the description used when the user does not supply one.
+        /// </summary>
+        private static string GetDefaultDescription(string approver) => "Build must be approved by " + approver + " before it is promoted.";
         /// <summary>
         /// Replaces the item at Index when editing within the same list, otherwise appends.
         /// </summary>
